When one part of the main control's setup fails, everything after it is abandoned. An unexpected install folder, for instance, leaves the host with a control that has no child controls, and the locale overrides stay in force. They also stay in force in the designer. A failure should cost only the work that depends on it, with each failure still reported and the control still constructed. Locale overrides should be undone whenever the original separators were read, in the designer too. The host should be able to ask the control which parts of setup failed, because today it cannot tell.

The constructor does its plain assignments first and then puts everything else in a single try block. That block detects the runtime mode, records Instance, reads and overrides the locale separators, replaces the thread culture, works out AppState.AppDirectory, calls InitializeComponent, sets the panel aliases, restores the locale and writes the version text. One catch at the bottom reports the exception and swallows it. Unrelated pieces of work therefore share one fate: the first to throw cancels all those after it.

The clearest case is the application directory. The code takes the assembly folder and cuts it at the last occurrence of a table string. Suppose the folder is C:\Apps\Tool and that string does not occur in it. LastIndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and control jumps to the catch. InitializeComponent has not run yet, so HeaderPanel and every other designer control are still null, HeaderHeight is 0, and PrimaryConfig, SecondaryConfig and StatisticsView are null. The caller still gets an object back from new Mainf().

The second problem is the locale. ApplyLocaleOverrides runs early and RestoreLocale runs nearly last, and nothing ensures the second follows the first. Any exception in between skips it. So does the design mode return, which leaves the constructor straight after InitializeComponent. Whatever those overrides touch probably reaches beyond this control, which makes leaving them behind worse than a missing tooltip.

The third gap is that nobody outside can tell. The launcher form creates the control and later calls InitializePlayer on it, and other code reads Mainf.Instance directly. Neither has anything to check, because the only trace of a failure is the call to ErrorReporter. I want the control to remember what went wrong as well as report it.

Rethrowing from the constructor would be the simplest way to make failures visible, but it would break the promise that construction succeeds, and the launcher relies on that promise. A finally around the existing block would cure the locale leak and nothing else, since a bad folder would still cost the whole interface. Guarding the folder arithmetic alone would fix one example and leave the structure that causes the rest. So I give each step its own guard and let the constructor read as the ordered list of those steps.

The guard is RunSetupStep. It takes a SetupSteps value and a MethodInvoker, runs the action, and returns true if it finishes. On an exception it adds the value to failedSetup, reports with the same table string as today, and returns false. I record before reporting so that the note survives even if the reporter itself misbehaves. MethodInvoker already comes with Windows Forms, so no new delegate type or import is needed.

Independence has to be judged step by step. A wrong folder or a failed culture change does not stop controls from being created, so InitializeComponent runs after either. ConnectPanels and the version text read designer controls, so they run only when InitializeComponent returned normally. After a half-finished build I cannot know which fields are set, and trying anyway would probably bury the real error under a string of NullReferenceExceptions. Setting up background work touches only ValidationWorker and a static switch, so it needs no designer control and runs regardless.

Restoring the locale has a trap of its own. If ReadLocaleSeparators throws, nothing trustworthy has been captured, and calling RestoreLocale could write back empty or stale values. I therefore set localeCaptured between the read and the override. If the read fails, no restore happens. If the override fails halfway, the restore does happen, which is what I want, because some overrides may already be applied.

Design mode keeps its meaning for everything else. IsDesignMode is still asked after InitializeComponent, and when it says yes, the aliases, the tooltip, the background settings and the version text are still skipped. Only the locale restore now happens there. If the check itself throws, atRuntime stays false and the runtime-only steps are skipped, which matches what the single catch does in that situation.

With the same C:\Apps\Tool folder, the new flow reports the same exception, and FailedSetup holds AppDirectory, which is 8. AppState.AppDirectory keeps the full C:\Apps\Tool path, because I leave the assignment in two statements as it stands. The controls are then built, the aliases point at them, the locale is restored and the version text is written. Whether that untrimmed path suits every reader of AppDirectory still has to be checked, but it is the value they are left with today after this failure.

Take instead an exception inside InitializeComponent. Today the overrides stay applied and ValidationWorker never gets WorkerSupportsCancellation, so a later CancelAsync throws InvalidOperationException. Under the new flow FailedSetup holds Controls, which is 16, the aliases stay null, the worker accepts cancellation and the separators are put back. Two unrelated failures now give two reports where there used to be one, and the flags combine: a bad folder plus a failed build gives 24.

For the public side I choose one read-only flags property over a boolean and a list of names. A host compares it with None for a yes or no answer and tests a single bit for detail. Skipped steps are not marked, so a failed build shows as Controls alone and a designer instance can show None although its aliases are null. I state both in the documentation comment, since they are easy to misread. The property is hidden from the property grid because it means nothing there.

The text tables and default values move into SetUpTextTables and SetUpDefaultState, so that the constructor shows only the sequence. Their contents and order are untouched, and they stay outside the guards, so an exception there still escapes the constructor as it does now. Instance is assigned right after runtime detection and still before InitializeComponent, but it no longer depends on that detection succeeding. Several comments speak of the constructor, the early return or the try block, and I correct those that would become false.

A test should pin down the dependencies more than the happy path. A folder without the expected marker must give built controls, non-null aliases and exactly the AppDirectory flag. A build that throws must give exactly the Controls flag, a worker that supports cancellation and restored separators. A separator read that throws must lead to no restore call, and a designer instance must restore while leaving the aliases null. Finally, a clean construction must report None and show currentVersionStr in the first step panel.

@@ -3,8 +3,9 @@
  * colours, sets up a licence validation request and background worker, and records the control in
  * the static Instance. It then sets the thread culture, works out the application directory and
  * builds the designer controls. Outside design mode it also points the public panel aliases at
- * their designer controls. Any exception during setup is reported and swallowed, so a control can
- * exist with only part of its state set. IsOlderVersion compares a dotted version against a fixed
+ * their designer controls. Each of these steps has its own guard: an exception is noted in
+ * FailedSetup, reported and swallowed, and steps that do not depend on the failed one still run.
+ * IsOlderVersion compares a dotted version against a fixed
  * threshold, InitializePlayer writes player data into AppState, and RunStartupTasks runs two file
  * cleanups in a fixed order.
  */
@@ -67,7 +68,7 @@
         /// <summary>
         /// PrimaryConfig, SecondaryConfig and StatisticsView alias the designer controls
         /// DefaultConfig, SecondaryConfigSource and ThemeSettings. They stay null in design mode
-        /// because the constructor returns before assigning them.
+        /// and when building the designer controls fails, because ConnectPanels is then skipped.
         /// </summary>
         internal ResultsPanel PrimaryConfig;
         internal PositionStatsView SecondaryConfig;
@@ -81,7 +82,7 @@
         internal List<string> ComboTexts;
         internal static string ConfigValue;
         /// <summary>
-        /// These three arrays are filled in the constructor with deliberate empty-string slots, so
+        /// These three arrays are filled by SetUpTextTables with deliberate empty-string slots, so
         /// a caller indexing them must accept "" as a valid entry.
         /// </summary>
         private string[] StatusTexts;
@@ -105,7 +106,7 @@
         internal static ConfirmationForm ServiceLocator;
         private bool IsInitialized;
         /// <summary>
-        /// Fixed values assigned once in the constructor (4, 5, 9 to 13, then 18); they are not
+        /// Fixed values assigned once in SetUpDefaultState (4, 5, 9 to 13, then 18); they are not
         /// consecutive, so they cannot be derived from one another by adding 1.
         /// </summary>
         private int FirstStepIndex;
@@ -121,7 +122,7 @@
         private float ProgressRatio;
         private int ProgressPercent;
         /// <summary>
-        /// Background tints set in the constructor: pale green, pale yellow and pale red.
+        /// Background tints set in SetUpDefaultState: pale green, pale yellow and pale red.
         /// </summary>
         private Color SuccessColor;
         private Color WarningColor;
@@ -141,6 +142,39 @@
         private Stake StakeInfo;
         private string StatusMessage;
         private DateRangeForm PlayerModel;
+
+        #region Setup State
+        /// <summary>
+        /// The guarded steps of the constructor, in the order in which they run.
+        /// </summary>
+        [Flags]
+        public enum SetupSteps
+        {
+            None = 0,
+            RuntimeMode = 1,
+            Locale = 2,
+            ThreadCulture = 4,
+            AppDirectory = 8,
+            Controls = 16,
+            DesignModeCheck = 32,
+            Panels = 64,
+            BackgroundWork = 128,
+            LocaleRestore = 256,
+            VersionText = 512
+        }
+
+        private SetupSteps failedSetup;
+
+        /// <summary>
+        /// The setup steps that threw during construction, or None. Steps that were only skipped,
+        /// in design mode or because the designer controls could not be built, are not included.
+        /// </summary>
+        [Browsable(false)]
+        public SetupSteps FailedSetup
+        {
+            get { return failedSetup; }
+        }
+        #endregion
 
         #region components
         private IContainer Components;
@@ -269,7 +303,44 @@
 
 
 
+        /// <summary>
+        /// Fills the plain state, then runs each setup step under its own guard, so a failure
+        /// costs only the steps that depend on it. FailedSetup tells which steps threw.
+        /// </summary>
         public Mainf()
+        {
+            SetUpTextTables();
+            SetUpDefaultState();
+
+            RunSetupStep(SetupSteps.RuntimeMode, DetectRuntimeMode);
+            Instance = this;
+
+            // Restoring is only safe once the original separators have been read, so that point is
+            // remembered even if applying the overrides fails afterwards.
+            bool localeCaptured = false;
+            RunSetupStep(SetupSteps.Locale, delegate
+            {
+                CultureHelper.ReadLocaleSeparators();
+                localeCaptured = true;
+                CultureHelper.ApplyLocaleOverrides();
+            });
+            RunSetupStep(SetupSteps.ThreadCulture, UseStockThreadCulture);
+            RunSetupStep(SetupSteps.AppDirectory, ResolveAppDirectory);
+
+            bool controlsBuilt = RunSetupStep(SetupSteps.Controls, InitializeComponent);
+            // Stays false in the designer, where the runtime-only steps below are skipped.
+            bool atRuntime = false;
+            RunSetupStep(SetupSteps.DesignModeCheck, delegate { atRuntime = !DesignModeChecker.IsDesignMode(this); });
+
+            if (atRuntime && controlsBuilt) RunSetupStep(SetupSteps.Panels, ConnectPanels);
+            if (atRuntime) RunSetupStep(SetupSteps.BackgroundWork, EnableBackgroundWork);
+            // The overrides span all form setup and are undone in the designer as well.
+            if (localeCaptured) RunSetupStep(SetupSteps.LocaleRestore, delegate { CultureHelper.RestoreLocale(); });
+            if (atRuntime && controlsBuilt)
+                RunSetupStep(SetupSteps.VersionText, delegate { StepOnePanel.SetStatusText(currentVersionStr); });
+        }
+
+        private void SetUpTextTables()
         {
             ComboTexts = new System.Collections.Generic.List<string>();
             // Nine entries; index 7 is empty.
@@ -313,6 +384,10 @@
                                         Environment.NewLine + 
                                         Strings.Get(481114)
                                        };
+        }
+
+        private void SetUpDefaultState()
+        {
             DefaultMessage =       Strings.Get(481580);
             // Built from three table strings; the list is created per instance, so changes to it
             // affect only this control.
@@ -348,56 +423,73 @@
             StakeInfo = null;
             StatusMessage = Strings.Get(484176);
             // Created with the flags true, false, true ahead of any form setup, so it exists even
-            // if the try block below fails.
+            // if one of the guarded setup steps fails later.
             PlayerModel = new DateRangeForm(true, false, true);
             Components = null;
             ConfigValue = Strings.Get(484194);
+        }
+
+        private void DetectRuntimeMode()
+        {
+            // Runtime is true unless the current process name equals a table string, and
+            // DesignModeChecker uses the flag when the constructor calls IsDesignMode.
+            DesignModeChecker.Runtime = !Process.GetCurrentProcess().ProcessName.Equals(Strings.Get(484208));
+        }
+
+        private void UseStockThreadCulture()
+        {
+            // Passing false for useUserOverride makes the thread use the culture's stock
+            // settings and ignore any user customisation in Windows.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Strings.Get(484224), false);
+        }
+
+        private void ResolveAppDirectory()
+        {
+            AppState.AppDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Truncates the assembly folder at the last occurrence of a table string. If that
+            // string is absent, LastIndexOf returns -1 and Substring throws
+            // ArgumentOutOfRangeException; AppDirectory then keeps the full assembly folder.
+            AppState.AppDirectory = AppState.AppDirectory.Substring(0, AppState.AppDirectory.LastIndexOf(Strings.Get(484238)));
+        }
+
+        /// <summary>
+        /// Reads the designer controls, so it may run only after InitializeComponent succeeded.
+        /// </summary>
+        private void ConnectPanels()
+        {
+            HeaderHeight = HeaderPanel.Height;
+            this.DoubleBuffered = true;
+            PrimaryConfig = DefaultConfig;
+            SecondaryConfig = SecondaryConfigSource;
+            StatisticsView = ThemeSettings;
+            HelpTooltip.SetToolTip(HelpButton, Strings.Get(484244));
+        }
+
+        private void EnableBackgroundWork()
+        {
+            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+            // Lets ValidationWorker accept CancelAsync; without this flag, CancelAsync throws
+            // InvalidOperationException.
+            ValidationWorker.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Runs one setup step and returns whether it finished. An exception is reported and not
+        /// rethrown, so construction still succeeds and the remaining steps can run.
+        /// </summary>
+        private bool RunSetupStep(SetupSteps step, MethodInvoker action)
+        {
             try
             {
-                // Runtime is true unless the current process name equals a table string, and
-                // DesignModeChecker uses the flag when IsDesignMode runs below.
-                DesignModeChecker.Runtime = !Process.GetCurrentProcess().ProcessName.Equals(Strings.Get(484208));
-
-                Instance = this;
-                // Locale separators are read and overrides applied before the thread culture is
-                // replaced. RestoreLocale is then called after all form setup, so the overrides
-                // span InitializeComponent.
-                CultureHelper.ReadLocaleSeparators();
-                CultureHelper.ApplyLocaleOverrides();
-                // Passing false for useUserOverride makes the thread use the culture's stock
-                // settings and ignore any user customisation in Windows.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(Strings.Get(484224), false);
-                AppState.AppDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Truncates the assembly folder at the last occurrence of a table string. If that
-                // string is absent, LastIndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException, which the catch below reports, leaving the
-                // remaining setup undone.
-                AppState.AppDirectory = AppState.AppDirectory.Substring(0, AppState.AppDirectory.LastIndexOf(Strings.Get(484238)));
-                InitializeComponent();
-                // In the designer, everything after this line is skipped, including the alias
-                // assignments and tooltip setup.
-                if (DesignModeChecker.IsDesignMode(this)) return;
-                HeaderHeight = HeaderPanel.Height;
-                this.DoubleBuffered = true;
-                PrimaryConfig = DefaultConfig;
-                SecondaryConfig = SecondaryConfigSource;
-                StatisticsView = ThemeSettings;
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-                // Lets ValidationWorker accept CancelAsync; without this flag, CancelAsync throws
-                // InvalidOperationException.
-                ValidationWorker.WorkerSupportsCancellation = true;
-                HelpTooltip.SetToolTip(HelpButton, Strings.Get(484244));
-
-                CultureHelper.RestoreLocale();
-                // Runs only at runtime and after InitializeComponent, because StepOnePanel is
-                // created there.
-                StepOnePanel.SetStatusText(currentVersionStr);
+                action();
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is reported and not rethrown, so construction still succeeds and
-                // callers get an instance whose later fields may be unset.
+                // Noted before reporting, so the record does not depend on the reporter.
+                failedSetup |= step;
                 ErrorReporter.Report(ex, Strings.Get(484308));
+                return false;
             }
         }
 
